A Codex page can lose its picture for as long as the save slot stays the same. If the picture cannot be found the first time a page asks for it, that failure is remembered and the page stays blank, even when the game has the picture moments later. A picture the game has since unloaded is also still handed out, and an unloaded icon hides a usable thumbnail. Pages should show their picture once the game has it, and recover when it is unloaded, without an expensive search on every call for pages that have none.

CodexPortraits.Of looks in Known first and returns whatever is stored under the entry's Id. After a lookup it writes the result back without looking at it. The result can be null for two very different reasons: the game truly has no picture for the page, or the lookup came too early or threw, since the empty catch leaves sprite as it was. Both end up as the same null in Known, and from then on TryGetValue succeeds and that null is the final answer until ForgetSlot clears the dictionary.

The second half of the problem is how Unity treats destroyed objects. A Sprite whose native side is gone is still a non-null C# reference, but Unity's own == operator says it equals null. The early return on Known never asks that question, so a sprite that was fine when stored and was unloaded afterwards keeps being returned. The window that asks for a page's picture then holds something it cannot draw, and nothing triggers a fresh lookup.

The same trap sits in the gear and dark ability cases. The expression gear?.icon ?? gear?.thumbnail uses ??, which checks the plain reference and not Unity's operator. If the icon has been unloaded but the thumbnail is still alive, ?? picks the dead icon. Assigning the icon and then testing sprite == null goes through the overloaded operator, because sprite is declared as Sprite, and it falls through to the thumbnail in that case. It also reads the thumbnail only when it is needed, as today.

Take a page asked for at second 10, before its gear data yields a picture, and asked for again at second 15 when the data is ready. Today the first call stores null and the second call returns that stored null, so the page is blank at 15 and at any later time in the same slot. With the new lines the first call returns null and notes 12 as the earliest next attempt. A call at 11 returns null without searching, and the call at 15 searches, finds the sprite, keeps it and returns it.

Now take a page whose sprite was stored and then destroyed by the game. Today the call returns the dead reference. With the new lines known != null is false, the stale entry is dropped, and the lookup runs in that same call, because a page that was found has no waiting time recorded. If the icon is dead and the thumbnail alive, the thumbnail comes back. If neither is alive, the caller gets an honest null and the page joins those that wait.

The simplest remedy would be to store only living sprites and search again on every miss. I don't want that, because the window probably asks for the picture each time it draws, and a page that really has none would then run its lookup, possibly with a thrown and swallowed exception, on every one of those calls. A short pause of two seconds between attempts keeps the cost small, while a late picture still appears soon enough that a player barely notices. Dropping only the null entries when the window opens would also work, but it would make the window responsible for something this class can settle alone.

For the clock I use Time.realtimeSinceStartup. It keeps advancing when the game's time scale is zero, which matters if the Codex is opened while the game is paused; Time.time would stand still and a waiting page would never be tried again. It has to be read on Unity's main thread. Pictures are requested by the Codex window, so that should hold, but it is worth checking that nothing asks for one from a background thread. ForgetSlot doesn't touch the clock at all.

I split the searching part into a private LookUp, so that Of only decides whether to search and what to remember. The switch stays as it is apart from the two fallbacks, and the empty catch keeps its meaning: a failure is just a picture not found for now. The liveness test sits in Of, after LookUp returns, so it also covers a dead sprite coming from CodexElites.Icon without a special case there.

The waiting times belong to the same state as the pictures, so ForgetSlot has to clear both. Otherwise a slot switch right after a miss would leave the page blank for the rest of the pause, whereas today a switch gives an immediate new lookup. The method keeps its signature, and the slot switcher calls it as before. The class comment says a picture is kept once looked up, which is no longer right, so it should say kept once found, and the comment on Of should mention that null can be temporary.

A test should pin down four things: a miss followed by a later success returns the sprite once the pause is over; repeated calls inside the pause do not search again; a destroyed sprite is never returned and a living thumbnail replaces a destroyed icon; and ForgetSlot makes a waiting page searchable at once. A living picture must still be returned straight from Known with no second lookup. The destroyed cases need a running Unity, since a plain C# stand-in would not reproduce its null comparison.

@@ -50,16 +50,47 @@
         }
     }
 
-    /// <summary>The picture of each Codex page (the game's icon of the gear, ability or inscription), kept once looked up.</summary>
+    /// <summary>The picture of each Codex page (the game's icon of the gear, ability or inscription), kept once found
+    /// and for as long as the game keeps it loaded.</summary>
     public static class CodexPortraits
     {
+        /// <summary>How long a page without a picture waits before it is looked up again.</summary>
+        private const float RetrySeconds = 2f;
+
         private static readonly Dictionary<string, Sprite> Known = new Dictionary<string, Sprite>();
 
-        /// <summary>The page's picture; null when the game has none.</summary>
+        /// <summary>The pages whose picture was not found, with the time (since the game's start) of their next lookup.</summary>
+        private static readonly Dictionary<string, float> RetryAt = new Dictionary<string, float>();
+
+        /// <summary>The page's picture; null when the game has none, or does not have it yet.</summary>
         public static Sprite Of(CodexEntry entry)
         {
             if (entry == null) return null;
-            if (Known.TryGetValue(entry.Id, out Sprite known)) return known;
+            if (Known.TryGetValue(entry.Id, out Sprite known))
+            {
+                // Unity's own comparison: a picture the game has unloaded equals null here.
+                if (known != null) return known;
+                Known.Remove(entry.Id);
+            }
+
+            // Real time: it goes on while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (RetryAt.TryGetValue(entry.Id, out float retryAt) && now < retryAt) return null;
+
+            Sprite sprite = LookUp(entry);
+            if (sprite == null)
+            {
+                RetryAt[entry.Id] = now + RetrySeconds;
+                return null;
+            }
+            RetryAt.Remove(entry.Id);
+            Known[entry.Id] = sprite;
+            return sprite;
+        }
+
+        /// <summary>Asks the game for the page's picture; a failure counts as not found.</summary>
+        private static Sprite LookUp(CodexEntry entry)
+        {
             Sprite sprite = null;
             try
             {
@@ -69,11 +100,14 @@
                     case CodexCategory.Items:
                     case CodexCategory.Essences:
                         var gear = CodexCatalog.GearOf(entry);
-                        sprite = gear?.icon ?? gear?.thumbnail;
+                        // Not "??": it would take an unloaded icon for a living one.
+                        sprite = gear?.icon;
+                        if (sprite == null) sprite = gear?.thumbnail;
                         break;
                     case CodexCategory.DarkAbilities:
                         var dark = CodexCatalog.DarkOf(entry);
-                        sprite = dark?.icon ?? dark?.thumbnail;
+                        sprite = dark?.icon;
+                        if (sprite == null) sprite = dark?.thumbnail;
                         break;
                     case CodexCategory.Elites:
                         sprite = CodexElites.Icon(entry);
@@ -84,12 +118,15 @@
                 }
             }
             catch (Exception) { }
-            Known[entry.Id] = sprite;
             return sprite;
         }
 
-        /// <summary>The slot changes: the pictures are looked up again.</summary>
-        public static void ForgetSlot() => Known.Clear();
+        /// <summary>The slot changes: the pictures are looked up again, without waiting.</summary>
+        public static void ForgetSlot()
+        {
+            Known.Clear();
+            RetryAt.Clear();
+        }
     }
 
     /// <summary>Brings the Codex folder now in place up to date before it is read.</summary>
